There is no way to find out which devices are currently being monitored, so a screen that shows or toggles monitoring has to keep its own books. The bulk "monitoring off" call also gives up when no data handler is attached, and it overlooks devices that have left the player list, are now marked unused, or were started by device number. Those stay registered with the library. Callers should be able to ask whether a device is monitored and get the current set, and bulk off should end monitoring everywhere it was started here and the device is still open.

The monitoring calls are write-only at present. OpenMonitorData and CloseMonitorData hand a callback or null to SysMonitor for a device number, and nothing remembers that this happened. Once the call returns, neither a caller nor the class itself can say which devices are sending packets. Anything that wants to show that state has to keep a parallel list and hope it stays in step.

The missing memory also explains the weakness in the bulk off call. It returns at once when monitorDataEvent is null, and its own comment warns that it must run before the last handler is removed, otherwise the devices stay registered with the forwarder. After that early return it works out the devices afresh from Players, keeping only entries that are used and Opened at that moment. That is a guess about what was started earlier.

Take devices 1 and 2, both used and Opened, monitored while a handler is attached. The handler is then removed and CloseMonitorData() is called. With the present lines the null test succeeds and the method returns, so SysMonitor never receives null for either device. With the new lines the walk over Players is skipped, but the record still holds 1 and 2, and each gets SysMonitor with null.

A second case needs no mistake in ordering. Players holds only device 1, a handler is attached, and device 7 is started through OpenMonitorData(7). Today the bulk off call reaches 1 and leaves 7 registered, because 7 is not in the list. With a record, MonitoredDevices contains 1 and 7 beforehand, the walk turns off 1, the remainder turns off 7, and the set is empty afterwards.

So the need is one small piece of state: the device numbers started here, kept up to date wherever monitoring starts or ends. I use a Dictionary keyed by device number, with the player as the value when the bulk call started it and null when the caller gave only a number. System.Collections.Generic is already used for the player lists, so no new import is needed.

Simply dropping the null test in CloseMonitorData() would be a shorter answer, but a partial one. It would fix the first example and not the second, it would still miss a player whose IsUsed has turned false, and it would answer no question about the current state. Walking AllPlayers as well has the same flaw, since it again infers from a list instead of remembering what was done.

I keep the player with the number because a device can probably also be closed outside these methods: PlayerOperator is internal, so other types may call CloseDev on it directly. If the recorded player is no longer Opened, the queries leave the device out and bulk off sends nothing for it, which matches the Opened test the present loop applies. For a bare number there is no status to consult, so it counts as monitored until it is turned off or its device is closed through SetCloseDevCommand.

Both SetCloseDevCommand overloads have to forget the device after CloseDev. Without that, a device closed and later opened again would be reported as monitored although nobody had asked for it. This rests on the library dropping the callback when a device closes. The present bulk off call already skips devices that are not Opened, so it probably relies on the same thing, but that still has to be checked against the library.

Release clears the record too, after Dispose. This matters for more than tidiness. Calling CloseMonitorData() with no handler after Release is harmless today because of the early return. If old entries survived, the new second pass would reach for a PlayerOperator that is null and throw. With an empty record that call stays a quiet no-op, and the queries report nothing.

I keep the existing walk over Players in the bulk off call instead of relying on the record alone. While a handler is attached, it sends null to every used, Opened player, including one registered by a direct call on PlayerOperator that this class never saw. Dropping the walk would take that away. Each device it handles goes through the single-device overload and is forgotten there, so the second pass does not repeat it. The cast to PlayerTW54 in that loop stays as it is.

TWCommand derives from this class and calls both parameterless methods, so their signatures must not move. The difference it can notice is the intended one: bulk off now does work without a handler and reaches more devices. Code that starts one device by number and expects it to outlive a bulk off would see a change, and it is worth checking that nobody leans on that.

For threading, the class already swaps its event handlers atomically, so commands and subscriptions probably run on different threads. I guard the record with a lock, but never hold it across a SysMonitor call. A packet handler may well ask IsMonitored, and if the library waited for a running callback while I held the lock, the two could block each other. MonitoredDevices returns a copy for a similar reason: a caller can loop over it and turn devices off as it goes.

There are limits I accept. The result of SysMonitor is ignored today and I leave that alone, so the record says what was asked of the library, not what it confirmed. The entry is written after the call returns, so an exception leaves no false entry, though a very early packet could arrive just before it. Two threads starting and stopping the same device at the same instant can still disagree with the library, as nothing orders those calls now either.

Tests should pin down both examples above: bulk off after the last handler is gone, and a device started by number that is not in Players. Beyond that, they should check that closing through either SetCloseDevCommand overload makes IsMonitored false and keeps it false when the player is Opened again, that a recorded player whose status leaves Opened gets no SysMonitor call, and that bulk off after Release with no handler does not throw. The library handle is a concrete type, so these probably need a stub library or a real device.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly MonitorCallBackByDevice monitorForwarder;
         /// <summary>
+        /// Devices handed to the library for monitoring, by device number. The value is the player
+        /// the bulk command started, or null when the caller gave only a number. Lock it for every
+        /// access, but never across a library call.
+        /// </summary>
+        private readonly Dictionary<int, PlayerBase> monitoredDevices = new Dictionary<int, PlayerBase>();
+        /// <summary>
         /// Static inside a generic class, so each closed type PlayerCommandBase&lt;T&gt; keeps its
         /// own value; the constructor does not set it.
         /// </summary>
@@ -118,6 +124,10 @@
             if (PlayerOperator != null)
             {
                 PlayerOperator.Dispose();
+                lock (monitoredDevices)
+                {
+                    monitoredDevices.Clear();
+                }
                 PlayerOperator = null;
             }
         }
@@ -179,6 +189,7 @@
             {
                 PlayerOperator.CloseDev(player.DevNumber);
                 PlayerOperator.CloseDev(player.DevNumber);
+                ForgetMonitored(player.DevNumber);
                 player.CommunicationStatus = CommunicationStatus.Closed;
             }
 
@@ -206,6 +217,7 @@
                         // Only Opened devices are closed and marked Closed; the others still get
                         // both progress reports.
                         PlayerOperator.CloseDev(item.DevNumber);
+                        ForgetMonitored(item.DevNumber);
                         item.CommunicationStatus = CommunicationStatus.Closed;
                     }
                     resultMessage.AppendData = item;
@@ -321,23 +333,37 @@
                 }
                 // Handlers added later are reached through the forwarder too.
                 PlayerOperator.SysMonitor(item.DevNumber, monitorForwarder);
+                RememberMonitored(item.DevNumber, item);
             }
         }
 
         public void CloseMonitorData()
         {
-            // Because it returns when monitorDataEvent is null, call it before removing the last
-            // handler; otherwise the devices stay registered with the forwarder.
-            if (monitorDataEvent == null) return;
-            foreach (PlayerTW54 item in Players)
-            {
-                if (!item.IsUsed) continue;
-                if (item.CommunicationStatus != CommunicationStatus.Opened)
-                {
-                    continue;
-                }
-                // Passing null to SysMonitor unregisters the device's callback.
-                PlayerOperator.SysMonitor(item.DevNumber, null);
+            // While a handler is attached, every used and Opened player is turned off, recorded
+            // in monitoredDevices or not.
+            if (monitorDataEvent != null)
+            {
+                foreach (PlayerTW54 item in Players)
+                {
+                    if (!item.IsUsed) continue;
+                    if (item.CommunicationStatus != CommunicationStatus.Opened)
+                    {
+                        continue;
+                    }
+                    CloseMonitorData(item.DevNumber);
+                }
+            }
+            // What is still recorded was started here but not reached above: no handler is left,
+            // the player has left Players or is unused, or only a device number was given.
+            Dictionary<int, PlayerBase> remaining;
+            lock (monitoredDevices)
+            {
+                remaining = new Dictionary<int, PlayerBase>(monitoredDevices);
+                monitoredDevices.Clear();
+            }
+            foreach (KeyValuePair<int, PlayerBase> entry in remaining)
+            {
+                if (MayBeMonitored(entry.Value)) PlayerOperator.SysMonitor(entry.Key, null);
             }
         }
 
@@ -348,11 +374,68 @@
         public void OpenMonitorData(int device)
         {
             PlayerOperator.SysMonitor(device, monitorForwarder);
+            RememberMonitored(device, null);
         }
 
         public void CloseMonitorData(int device)
         {
+            // Passing null to SysMonitor unregisters the device's callback.
             PlayerOperator.SysMonitor(device, null);
+            ForgetMonitored(device);
+        }
+
+        /// <summary>
+        /// Numbers of the devices being monitored. Each read returns a new list, so monitoring can
+        /// be changed while looping over it.
+        /// </summary>
+        public IList<int> MonitoredDevices
+        {
+            get
+            {
+                List<int> devices = new List<int>();
+                lock (monitoredDevices)
+                {
+                    foreach (KeyValuePair<int, PlayerBase> entry in monitoredDevices)
+                    {
+                        if (MayBeMonitored(entry.Value)) devices.Add(entry.Key);
+                    }
+                }
+                return devices;
+            }
+        }
+
+        public bool IsMonitored(int device)
+        {
+            lock (monitoredDevices)
+            {
+                PlayerBase player;
+                return monitoredDevices.TryGetValue(device, out player) && MayBeMonitored(player);
+            }
+        }
+
+        /// <summary>
+        /// A recorded player that is no longer Opened was closed elsewhere; without a player there
+        /// is no status to check.
+        /// </summary>
+        private static bool MayBeMonitored(PlayerBase player)
+        {
+            return player == null || player.CommunicationStatus == CommunicationStatus.Opened;
+        }
+
+        private void RememberMonitored(int device, PlayerBase player)
+        {
+            lock (monitoredDevices)
+            {
+                monitoredDevices[device] = player;
+            }
+        }
+
+        private void ForgetMonitored(int device)
+        {
+            lock (monitoredDevices)
+            {
+                monitoredDevices.Remove(device);
+            }
         }
         /// <summary>
         /// Passes the device, percent and text unchanged to MonitorProgressEvent when a handler is
